Code that changes a render state or a sampler state on the Direct3D 9 engine for one drawing pass has no way to put the earlier values back. It must know them and set them again by hand, and one forgotten state leaks into everything drawn later. Let engine code mark a stretch of drawing so that every state set through the engine's own setters returns to its earlier device value when the stretch ends, including the flag shared with the active effect. Stretches must nest, and a fresh setup must forget open ones. Drawing outside such a stretch must behave as today.

The three mtter overloads and the three mudvb overloads are thin: each casts the engine-neutral enum to the Direct3D one and writes the value to mtqfk. None of them looks at what the device held before. Once a pass sets a state, the previous value is gone, and whoever drew before has no say in what comes next. That is reasonable for a plain setter, but it leaves the engine without any notion of a temporary change.

Take a render state that holds 1 on the device. A pass calls the int overload of mtter with 0, draws and returns. With the present lines the device still holds 0 afterwards, and the next pass draws with 0 unless it happens to set the state itself. What I want is for the same pass, run inside a marked stretch, to leave the device at 1 again without that pass ever naming the number 1.

The setters are the right place to hook in, because they already see every state that goes through the engine. Before a setter writes, it can ask whether a stretch is open, and if so, whether this state has been saved in it. If not, it reads the current value from the device and stores it. Only the first write counts: a pass that sets 0, then 2, then 0 saves just the 1 it found. The cost is limited to the states really touched.

Direct3D 9 has state blocks that could do something similar, and I consider them first. They come with two drawbacks here. A state block is a device object of its own and has to be released before the device can be reset, so an open stretch would get in the way of recovering from a lost device. It also knows nothing about the engine's effect. Plain integers held in dictionaries have neither problem, and they cover exactly the states the engine sets.

The effect matters because of the bool overload. For jjklw.mtsdf it does not stop at the device: the same flag goes to the active effect through mudvr when an effect is loaded. Restoring only the device value would leave the two disagreeing, with the device back at its old setting and the effect still on the pass's one. So the restore sends that one state back through the bool overload, passing true for any saved value other than 0, and the existing code brings the effect along.

All other render states go back through the int overload, even those that were set as float. Direct3D keeps a render state as a 32-bit value, so reading it as an int and writing that int back preserves the bits. A float state holding 1.0 is read as 1065353216 and written as 1065353216, which the device again takes as 1.0. I therefore need no record of which overload a caller used, and no conversion that could lose precision.

Sampler states need the sampler index in the key as well, since the same state on sampler 0 and sampler 1 are two separate values. A pair of index and SamplerState does that. The restore uses the integer overload of mudvb, which casts the number to TextureAddress and passes it on unchanged. The recording call sits inside the existing null check of each sampler setter, so with no device these methods still quietly do nothing and nothing is saved.

Nesting is where a careless version goes wrong. If the inner stretch were taken off the stack before its values were written back, the setters would see the outer one on top and save the inner pass's temporary value as if it were the outer's starting point. I keep the inner stretch on top while restoring. Every state being written is already among its saved keys, so nothing more is recorded and the dictionary is not changed while it is being enumerated.

A worked case: a state holds 1, the outer stretch sets 2, the inner one sets 3. The outer saves 1 and the inner saves 2. Closing the inner writes 2, closing the outer writes 1. If another state goes from 0 to 1 only in the inner stretch, closing the inner puts 0 back and the outer never needs to know, because from its point of view the state did not change.

I prefer handing out a disposable object over a bare pair of begin and end calls. With a using statement the values come back even when drawing throws, and the object identifies which stretch is being closed. Closing an outer stretch while an inner one is still open unwinds the inner first, so the outer values win. Disposing the same object twice finds it no longer on the stack and does nothing.

Setup needs one more step. When mttdc runs, values read earlier describe a session that is over, and writing them to a newly configured device would be wrong. I clear the open stretches next to the frame counter reset, before the handling goes on. An object from before that point then closes without touching the device. If the device is missing or disposed when a stretch closes, the saved values are dropped rather than written.

Outside a stretch the setters only compare a count with zero before doing what they do now, so values, order and the failure of mtter without a device stay the same. Inside one, the first write of each state adds a read from the device. Direct3D does not allow such reads on a device created as a pure device, so the creation flags still have to be checked before a pass relies on this.

One limit is deliberate: only changes made through mtter and mudvb are covered. Code that writes to mtqfk directly, or an effect that sets states in its own passes, goes unseen unless the same state was also set through the engine beforehand. Any direct writes in the rest of the engine are worth checking before a drawing pass is moved over. I state the limit in the comment on the opening method, so nobody mistakes this for a full device snapshot.

Tests should pin down the first-write rule, by setting one state twice and expecting the value from before the first call. They should also cover the two-level case with 1, 2 and 3, the same sampler state on two different samplers, a float state coming back bit for bit, and mtsdf with an effect loaded. A further case opens a stretch, runs mttdc and then disposes the old object, expecting no state to be written by that disposal.

@@ -164,6 +164,12 @@
         internal osffd mtqgj;
         [NonSerialized]
         internal int mtqgk;
+        /// <summary>
+        /// The open state scopes, innermost on top. Empty unless a caller is inside
+        /// BeginStateScope, in which case the state setters record into the top entry.
+        /// </summary>
+        [NonSerialized]
+        private Stack<StateScope> m_stateScopes = new Stack<StateScope>();
         private const LockFlags mtqgl = LockFlags.None;
 
         /// <summary>
@@ -515,6 +521,8 @@
             base.mttdc(target, options);
             mttua = new List<Exception>();
             m_uiFrameCount = 0;
+            // Values saved in an earlier session must not be written to the device set up here.
+            m_stateScopes.Clear();
             m_fontsQuality = options.mtsme;
             bool flag = false;
             // SharpDX's Configuration is static, so these settings affect every SharpDX object in
@@ -556,17 +564,134 @@
         }
 
         /// <summary>
+        /// Device values found just before each state was first changed within one scope.
+        /// Disposing the scope writes them back.
+        /// </summary>
+        private sealed class StateScope : IDisposable
+        {
+            private readonly jjkjr engine;
+            internal readonly Dictionary<jjklw, int> RenderStates = new Dictionary<jjklw, int>();
+            internal readonly Dictionary<KeyValuePair<int, SamplerState>, int> SamplerStates = new Dictionary<KeyValuePair<int, SamplerState>, int>();
+
+            internal StateScope(jjkjr owner)
+            {
+                engine = owner;
+            }
+
+            public void Dispose()
+            {
+                engine.CloseStateScope(this);
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope for temporary state changes. Disposing the result restores every render
+        /// state and sampler state that was set through mtter or mudvb in the meantime. Scopes can
+        /// be nested. Changes made directly on the device are not tracked.
+        /// </summary>
+        internal IDisposable BeginStateScope()
+        {
+            StateScope scope = new StateScope(this);
+            m_stateScopes.Push(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Restores and removes the given scope, after any scopes still open inside it. A scope
+        /// that was already closed, or was discarded by a new setup, is ignored.
+        /// </summary>
+        private void CloseStateScope(StateScope scope)
+        {
+            if (!m_stateScopes.Contains(scope))
+            {
+                return;
+            }
+            StateScope current;
+            do
+            {
+                // The scope stays on top while its values are written back. The setters then find
+                // each state already saved and record nothing into the enclosing scope.
+                current = m_stateScopes.Peek();
+                try
+                {
+                    if ((mtqfk != null) && !(mtqfk.IsDisposed))
+                    {
+                        RestoreStates(current);
+                    }
+                }
+                finally
+                {
+                    m_stateScopes.Pop();
+                }
+            }
+            while (!object.ReferenceEquals(current, scope));
+        }
+
+        private void RestoreStates(StateScope scope)
+        {
+            foreach (KeyValuePair<jjklw, int> entry in scope.RenderStates)
+            {
+                // The bool overload also hands this state to the active effect.
+                if (entry.Key == jjklw.mtsdf)
+                {
+                    mtter(entry.Key, entry.Value != 0);
+                }
+                else
+                {
+                    mtter(entry.Key, entry.Value);
+                }
+            }
+            foreach (KeyValuePair<KeyValuePair<int, SamplerState>, int> entry in scope.SamplerStates)
+            {
+                mudvb(entry.Key.Key, entry.Key.Value, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Saves the raw 32-bit device value the first time a state is set in the innermost scope.
+        /// Does nothing when no scope is open.
+        /// </summary>
+        private void RecordRenderState(jjklw state)
+        {
+            if (m_stateScopes.Count == 0)
+            {
+                return;
+            }
+            Dictionary<jjklw, int> saved = m_stateScopes.Peek().RenderStates;
+            if (!saved.ContainsKey(state))
+            {
+                saved.Add(state, mtqfk.GetRenderState((SharpDX.Direct3D9.RenderState)state));
+            }
+        }
+
+        private void RecordSamplerState(int sampler, SamplerState state)
+        {
+            if (m_stateScopes.Count == 0)
+            {
+                return;
+            }
+            Dictionary<KeyValuePair<int, SamplerState>, int> saved = m_stateScopes.Peek().SamplerStates;
+            KeyValuePair<int, SamplerState> key = new KeyValuePair<int, SamplerState>(sampler, state);
+            if (!saved.ContainsKey(key))
+            {
+                saved.Add(key, mtqfk.GetSamplerState(sampler, (SharpDX.Direct3D9.SamplerState)state));
+            }
+        }
+
+        /// <summary>
         /// The enum is cast by number, so jjklw values must equal the Direct3D RenderState codes.
         /// Unlike the sampler setters, these overloads dereference the device without a null check,
         /// so a device must exist.
         /// </summary>
         public override void mtter(jjklw state, float value)
         {
+            RecordRenderState(state);
             mtqfk.SetRenderState((SharpDX.Direct3D9.RenderState)state, value);
         }
 
         public override void mtter(jjklw state, bool value)
         {
+            RecordRenderState(state);
             mtqfk.SetRenderState((SharpDX.Direct3D9.RenderState)state, value);
             // For the single state jjklw.mtsdf, the same flag is also pushed to the active effect
             // through mudvr, but only when an effect has been loaded.
@@ -578,6 +703,7 @@
 
         public override void mtter(jjklw state, int value)
         {
+            RecordRenderState(state);
             mtqfk.SetRenderState((SharpDX.Direct3D9.RenderState)state, value);
         }
 
@@ -589,6 +715,7 @@
         {
             if (mtqfk != null)
             {
+                RecordSamplerState(sampler, state);
                 mtqfk.SetSamplerState(sampler, (SharpDX.Direct3D9.SamplerState)state, (SharpDX.Direct3D9.TextureFilter)filter);
             }
         }
@@ -597,6 +724,7 @@
         {
             if (mtqfk != null)
             {
+                RecordSamplerState(sampler, state);
                 mtqfk.SetSamplerState(sampler, (SharpDX.Direct3D9.SamplerState)state, (SharpDX.Direct3D9.TextureAddress)((int)address));
             }
         }
@@ -609,6 +737,7 @@
         {
             if (mtqfk != null)
             {
+                RecordSamplerState(sampler, state);
                 mtqfk.SetSamplerState(sampler, (SharpDX.Direct3D9.SamplerState)state, (SharpDX.Direct3D9.TextureAddress)value);
             }
         }
